A walking patrol enemy reverses the moment it gets close to an edge of its region, so it marches back and forth like a metronome and gives the player no readable opening to slip past. Designers should be able to set, per enemy, how long it stands at each edge before walking back. While standing it should look outward for the first half of the wait and back across its region for the second. It must still notice the player during the wait. Enemies that have no wait set must patrol exactly as they do today.

The walking branch of UpdateState has only one thing to say about reaching an edge. When the enemy's x is within tolerance of _enemyInput.targetLocation.x, _isHeadingLeft flips, and the same update writes the opposite edge into both targetLocation and targetFaceLocation. Arriving, turning and leaving are a single step, with no point in between where the enemy could stand still.

Take a region centred at x 10 with _leftEdge at x 13 and _rightEdge at x 7, and the default tolerance of 1.0. An enemy walking left stands at x 12.5 with its target at 13. The difference is 0.5, so the heading flips and the target and facing both become 7 in that very update. The new lines do exactly the same when the wait is zero.

What I need is a second mode inside this state: standing at an edge until a moment in time. I could make it a separate EnemyState, but then the chase check, the edges and the heading would have to be shared or repeated there. The wait is part of patrolling, so a flag and an end time in this class are enough, with UpdateState choosing between standing and walking. The chase check follows that choice and does not depend on it, so a standing enemy still reacts to the player on every update.

To keep the enemy in place I set targetLocation to the position it has on arrival. The static patrol already holds its spot by aiming at a fixed standing position, so this relies on behaviour the input object must already support. Setting speed to zero is the obvious alternative, but walkSpeed is assigned once in EnterState, and I would then have to restore it on every way out of the wait. How the movement code treats a zero speed would also need checking.

The arrival test compares against whatever targetLocation holds, and that is not always an edge. EnemyChaseState returns to this state through GotoState, so the first update after a chase probably still sees the chase's last target. Today such a leftover can flip the heading in mid-region, which is harmless. A wait there would look wrong, so it starts only if the enemy is also near _leftEdge or _rightEdge. At x 10.5 with an old target at x 10, the target test passes, but the edges are 2.5 and 3.5 away, so the heading just flips as it does now.

Clearing that leftover in EnterState would be tidier on paper, yet it would alter which way some enemies set off, even with no wait configured. I leave it alone and keep the extra edge test instead. What EnterState does need is to clear the standing flag: a chase can cut a wait short, and without the reset the enemy would come back still marked as standing, with an old end time.

Leaving the edge needs more care than a flip. An enemy that has overshot may already have had its heading reset toward the centre by the region check, and flipping that would send it back to the edge it is standing on. With a wait involved, it could then arrive again at once and stand there over and over. So when the wait ends I call CalculatePatrolDirection, which picks the heading from the side of the centre the enemy is on. At x 13.2 that gives _rightEdge at 7, which is 6.2 away and well outside tolerance. It also copes with an enemy that gets pushed while it stands.

For the facing I use an offset from the enemy's own position, not the edge points themselves. Past the edge, at x 13.2, both 13 and 7 lie on the same side, so aiming at them in turn would never turn the enemy round. The offset is the difference between the two edges, pointing away from the centre. In the example it is 6 along x, and it is kept for the length of the wait.

With a wait of 2 seconds, the enemy at x 12.5 now gets targetLocation 12.5 and a facing point at x 18.5. Once no more than 1 second remains, the facing point becomes 6.5. When the 2 seconds are up, the target and facing both become 7, just as the immediate turn would have given. The outward look is set in the same update as the arrival, because starting the wait runs the standing step straight away.

The new setting defaults to 0.0f, and that matters because enemies are also created with a plain AddComponent<EnemyPatrolState>() and never touch the fields. For them the wait branch is never taken, and the flip and the two assignments run in the old order with the old values. A negative value counts as zero, since the wait requires a duration above zero. Static patrols never enter the walking branch, so they never start a wait.

A very narrow region deserves a thought. If the edges are closer to the centre than tolerance, an enemy in the middle is always near its target. Today that means a flip on every update. With a wait set, it stands, takes a step or so, and stands again, which is if anything calmer. I see no reason to forbid it, and a region that small probably suits staticPatrol better anyway.

A test should pin the zero case first: at x 12.5 heading for 13, the next update targets 7 and faces 7. With a 2 second wait it should check the held position, the facing on both sides of the halfway point, and the departure toward 7. It should also cover an overshoot at 13.2 leaving the edge after one wait, a chase beginning in the middle of a wait, and a fresh entry after such an interruption not starting out in the standing mode.

@@ -1,6 +1,7 @@
 /*
  * Walks an enemy back and forth between two edges of its patrol region, or holds it at its
- * starting spot when staticPatrol is set. Once the player is inside the chase region and enemies
+ * starting spot when staticPatrol is set. A walking enemy can stand at each edge for a while and
+ * look both ways before it turns. Once the player is inside the chase region and enemies
  * are not passive, it hands over to EnemyChaseState. While entered it listens for the player
  * falling and may switch to jeering; EnterState subscribes and ExitState unsubscribes, so the two
  * must stay paired.
@@ -15,6 +16,15 @@
 	
 	public float walkSpeed = 0.25f;
 	public float tolerance = 1.0f;
+	
+	// Seconds to stand at each edge before walking back; zero turns at once.
+	public float edgePauseDuration = 0.0f;
+	
+	bool _isPausing = false;
+	float _pauseEndTime;
+	
+	// Offset from the enemy to a point it faces when looking out of the region.
+	Vector3 _pauseOutward;
 	
 	Region _patrolRegion;
 	Region _chaseRegion;
@@ -53,6 +63,9 @@
 		
 		_enemyInput.speed = walkSpeed;
 		
+		// A pause cut short by another state is not resumed.
+		_isPausing = false;
+		
 		if (staticPatrol)
 			_enemyInput.targetLocation = _staticPatrolStandingPosition;
 		
@@ -61,7 +74,11 @@
 	
 	override public void UpdateState()
 	{
-		if (!staticPatrol)
+		if (_isPausing)
+		{
+			UpdateEdgePause();
+		}
+		else if (!staticPatrol)
 		{
 			if (!_patrolRegion.bounds.Contains(_transform.position))
 			{
@@ -71,14 +88,19 @@
 			}
 			
 			// Within tolerance of the previous target the heading flips, so the enemy turns at
-			// each edge.
-			if (Mathf.Abs(_transform.position.x - _enemyInput.targetLocation.x) < tolerance)
+			// each edge, or stands there first when edgePauseDuration is set.
+			if (IsNear(_enemyInput.targetLocation))
 			{
-				 _isHeadingLeft = !_isHeadingLeft;
+				// The previous target may come from another state, so a pause also needs a real
+				// edge nearby.
+				if (edgePauseDuration > 0.0f && (IsNear(_leftEdge) || IsNear(_rightEdge)))
+					BeginEdgePause();
+				else
+					_isHeadingLeft = !_isHeadingLeft;
 			}
 			
-			_enemyInput.targetLocation = _isHeadingLeft ? _leftEdge : _rightEdge;
-			_enemyInput.targetFaceLocation = _enemyInput.targetLocation;
+			if (!_isPausing)
+				HeadForEdge();
 		}
 		
 		if (!GamePlayLevel.instance.passiveEnemies && _chaseRegion.isPlayerInRegion)
@@ -106,6 +128,47 @@
 			GotoState<EnemyJeeringState>();
 	}
 	
+	bool IsNear(Vector3 location)
+	{
+		return Mathf.Abs(_transform.position.x - location.x) < tolerance;
+	}
+	
+	void HeadForEdge()
+	{
+		_enemyInput.targetLocation = _isHeadingLeft ? _leftEdge : _rightEdge;
+		_enemyInput.targetFaceLocation = _enemyInput.targetLocation;
+	}
+	
+	void BeginEdgePause()
+	{
+		bool isLeftOfCentre = _transform.position.x > _patrolRegion.transform.position.x;
+		
+		_isPausing = true;
+		_pauseEndTime = Time.time + edgePauseDuration;
+		_pauseOutward = isLeftOfCentre ? _leftEdge - _rightEdge : _rightEdge - _leftEdge;
+		
+		_enemyInput.targetLocation = _transform.position;
+		UpdateEdgePause();
+	}
+	
+	void UpdateEdgePause()
+	{
+		float remaining = _pauseEndTime - Time.time;
+		
+		if (remaining > 0.0f)
+		{
+			// Look outward for the first half, then back across the region.
+			Vector3 offset = remaining > edgePauseDuration / 2.0f ? _pauseOutward : -_pauseOutward;
+			_enemyInput.targetFaceLocation = _transform.position + offset;
+			return;
+		}
+		
+		// Heading for the centre's side, not just flipping, also works from beyond the edge.
+		_isPausing = false;
+		CalculatePatrolDirection();
+		HeadForEdge();
+	}
+	
 	void CalculatePatrolDirection()
 	{
 		_isHeadingLeft = _transform.position.x > _patrolRegion.transform.position.x ? false : true;
